The ExmlRepoFolder setting can name only one repository folder, so an installation cannot prefer a local copy and fall back to a shared one. A folder that has its Exml folder but lacks the content file is also accepted, and the load then fails even if another repository is available. Let the setting name several folders separated by semicolons, in order of preference, and use the first complete one. Warn about each incomplete folder that is passed over, and search as today when none fits. Settings that name one complete folder must keep working, even if its name contains a semicolon.

FindLocation treats the whole value of ExmlRepoFolder as one path. It combines it with the program's folder, asks whether an Exml folder lies below, and returns the path if so. Otherwise it writes one warning and leaves the decision to RepositoryFinder.Location. There is no way to say "this folder first, then that one": the only fallback is a search that the settings do not control from here.

The second weakness is in what counts as usable. The only test is for the Exml folder, yet the static constructor needs the content file as well and throws FileNotFoundException when File.Exists says it is absent. So a half-copied folder wins the choice and then breaks the load. Because this happens in a static constructor, it surfaces as a TypeInitializationException on first use of RepositoryData. With a list of folders this would matter more, since an incomplete first entry would block every good one behind it. The two belong together: choosing the first folder only makes sense if a chosen folder can be loaded.

Take a program folder of C:\App\ and the setting Repo;D:\Shared\Repo. The present lines build C:\App\Repo;D:\Shared\Repo, which does not exist, warn about that odd path and go to RepositoryFinder. With the new lines the value is split. If C:\App\Repo has no Exml folder, it gets a warning under its own name, and D:\Shared\Repo is returned if it holds both parts. Now take the plain setting Repo, where C:\App\Repo has an Exml folder but no Content.Xml. Today that path is returned and the constructor throws; afterwards it is warned about and RepositoryFinder decides.

That last case changes behaviour for a single folder too, and I want it to. A missing Exml folder already leads to a warning and the search, so treating a missing content file alike is consistent. The cost is that a broken configured folder no longer stops the program when the search succeeds elsewhere, which is why the warning has to name the folder and say what it lacks. If the search finds nothing, the caller gets the finder's RepositoryNotFoundException as the cause instead of FileNotFoundException, as the constructor's summary says of the finder.

I choose the semicolon because it is the usual separator for path lists on Windows, and the code here already leans towards backslash paths. It is, however, a legal character in a folder name, so splitting blindly could break a setting that works now. I therefore combine the unsplit value first and keep it as the only candidate when it has no semicolon or when that directory exists. A single folder also goes through untrimmed, so its path is formed exactly as it is today. Only the entries of a real list are trimmed, and blank ones are dropped, so a trailing semicolon does no harm. A value made of nothing but separators yields no candidates and goes straight to the search, without a warning, unless a folder of that very name exists.

I could instead add a second setting for the fallback folder, but that needs a new member on SystemConfigProvider.SystemSetting and allows only two places. I could also catch the constructor's exception and retry, but the constructor fills static fields as it goes, and a failure halfway would leave a mixture to clean up. Deciding completeness before anything is loaded avoids that. It covers presence only: a content file that exists but is malformed still fails the load, and I think it should, since that is damage and not a missing copy.

The candidates come from a lazy sequence, and FirstOrDefault stops at the first complete one. Folders after the chosen one are neither touched nor warned about, which matters if a later entry is a slow network share. Exml is tested before the content file, so the existing warning keeps its wording and a folder that lacks both produces one message, not two.

The File.Exists check in the constructor has to stay. A folder from the settings has passed the same test by then, but whatever RepositoryFinder.Location returns has not been tested here, so its comment should say so. The constructor's summary and the file header also need to describe the list. Nothing changes for users of the class: ConfigurationElement reads RepositoryData.Snvts and ParameterDetail reads RepositoryData.DefaultDeltas, and both members keep their names and types.

Tests should pin down the order of preference with two complete folders, the skip when the first lacks either part, and a relative entry next to an absolute one. They should also cover a single existing folder with a semicolon in its name, a trailing semicolon, and the search being used when no entry is complete. Since the load runs once per process, each case probably needs its own process or application domain.

@@ -2,7 +2,8 @@
  * Loads the whole device repository once, in the static constructor. It finds the repository
  * folder and reads the content file's SNVT table, ID ranges and default deltas. Then it reads
  * every generation file through DeviceTypes. An exception thrown here surfaces as a
- * TypeInitializationException on the first use of RepositoryData.
+ * TypeInitializationException on the first use of RepositoryData. The settings may name several
+ * repository folders; the first complete one is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
 
         private const string ContentRootTag = "Gc10d120";
 
+        // Stands between the folders of the ExmlRepoFolder setting.
+        private const char RepositoryFolderSeparator = ';';
+
         /// <summary>
-        /// Loads the repository: the folder the settings name (ExmlRepoFolder, relative to the
-        /// program's folder unless absolute) when it holds an Exml folder, else the one
-        /// RepositoryFinder finds, which throws RepositoryNotFoundException when there is none.
+        /// Loads the repository: the first of the folders the settings name (ExmlRepoFolder,
+        /// separated by semicolons, each relative to the program's folder unless absolute) that
+        /// holds an Exml folder and a content file, else the one RepositoryFinder finds, which
+        /// throws RepositoryNotFoundException when there is none.
         /// </summary>
         static RepositoryData()
         {
@@ -43,7 +48,8 @@
             data = location;
             string contentFile = Path.Combine(location, ContentFile);
             // Checking first gives an error that names the file looked for, instead of a bare load
-            // failure.
+            // failure. FindLocation has checked the folders of the settings, but not the one that
+            // RepositoryFinder returns.
             if (!File.Exists(contentFile))
             {
                 throw new FileNotFoundException(string.Format(Strings.ErrMsg_CenRepContentFilesNotFound, contentFile), contentFile);
@@ -65,23 +71,53 @@
 
         private static string FindLocation()
         {
-            string folder = systemConfigProvider[SystemConfigProvider.SystemSetting.ExmlRepoFolder];
-            if (!string.IsNullOrEmpty(folder))
+            string setting = systemConfigProvider[SystemConfigProvider.SystemSetting.ExmlRepoFolder];
+            if (!string.IsNullOrEmpty(setting))
             {
-                // Path.Combine returns the second path alone when that path is rooted, so an
-                // absolute setting is used as is and a relative one is taken under the program's
-                // folder.
-                folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
-                if (Directory.Exists(Path.Combine(folder, "Exml")))
+                string location = GetConfiguredFolders(setting).FirstOrDefault(IsCompleteRepository);
+                if (location != null)
                 {
-                    return folder;
+                    return location;
                 }
-
-                // The setting is ignored here, and the search below decides the location.
-                logger.WarnFormatted("The repository folder {0} of the settings has no Exml folder", folder);
             }
 
+            // The settings name no usable folder, and the search decides the location.
             return RepositoryFinder.Location;
+        }
+
+        private static IEnumerable<string> GetConfiguredFolders(string setting)
+        {
+            // Path.Combine returns the second path alone when that path is rooted, so an absolute
+            // folder is used as is and a relative one is taken under the program's folder.
+            string programFolder = AppDomain.CurrentDomain.BaseDirectory;
+            string single = Path.Combine(programFolder, setting);
+            // A folder name may contain the separator, so the name of an existing folder is not split.
+            if (setting.IndexOf(RepositoryFolderSeparator) < 0 || Directory.Exists(single))
+            {
+                return new[] { single };
+            }
+
+            return setting.Split(RepositoryFolderSeparator)
+                .Select(folder => folder.Trim())
+                .Where(folder => folder.Length > 0)
+                .Select(folder => Path.Combine(programFolder, folder));
+        }
+
+        private static bool IsCompleteRepository(string folder)
+        {
+            if (!Directory.Exists(Path.Combine(folder, "Exml")))
+            {
+                logger.WarnFormatted("The repository folder {0} of the settings has no Exml folder", folder);
+                return false;
+            }
+
+            if (!File.Exists(Path.Combine(folder, ContentFile)))
+            {
+                logger.WarnFormatted("The repository folder {0} of the settings has no content file", folder);
+                return false;
+            }
+
+            return true;
         }
     }
 }
